A trade parameters object forgets everything it is built with. Whatever a caller passes to the `TradeParameters` constructor, every reference property reads back as null, `State` reads back as the enum's default value and `AutoRollover` is always false. A trade action that reads these values works from nothing.

Each property should return what the caller supplied. `TakeProfitOptionSelected` and `StopLossOptionSelected` are also stuck at false, and callers have no way to set them. Callers should be able to state both when building the object, with false as the default. Existing construction calls must keep compiling unchanged.

The constructor of `TradeParameters` accepts a full set of trade arguments and has an empty body, so none of them is stored anywhere. The public properties are get-only auto-properties, each with its own hidden backing storage that nothing assigns. An instance therefore always reports default values: null for every interface-typed property, false for the bools and the zero value for `State`. The class exists to carry values from the caller to a trade action, and at present it carries none.

The documentation example shows this best: `new TradeParameters(tx, fail, ok, quote, state, autoRollover: true)`. Under the present lines `TransactionProperties` is null although `tx` was passed, and `AutoRollover` is false although the caller asked for true. No exception is raised at construction, so the mistake only shows later. Code that dereferences a property will probably fail far from the place where the object was built, and code that reads `AutoRollover` will simply act on the wrong answer.

After the change the same call gives `TransactionProperties` equal to `tx`, `QuoteProperties` equal to `quote`, `State` equal to `state` and `AutoRollover` true. The extras that the call leaves out, such as `KnockoutTransactionOption`, still read as null, because null is the value their parameters default to. Null then means that the caller did not supply the extra, whereas today it means nothing at all.

There are two ways to connect the constructor to the properties. One is to assign the auto-properties directly in the constructor, which C# permits for get-only properties. The other is to assign the private readonly fields and let the getters return them. The class already declares those fields, and their comment already tells readers that consumers use the properties rather than the fields, which only makes sense if the fields are the storage.

I choose the fields. Assigning the auto-properties would leave a second, never-assigned slot beside each value, unless I also deleted the fields and the comment that explains them. With the fields in use there is one storage location per value, and `readonly` guarantees that only construction can write it. The cost is a longer getter for each property, which is acceptable in a class whose whole content is its properties.

I keep the `MethodImpl` attribute on each getter and on the constructor. Expression-bodied properties would be shorter, but switching to them would mean dropping or moving those attributes, and that has nothing to do with returning the right value. Each getter keeps its attribute and gains a body with a single return statement.

`TakeProfitOptionSelected` and `StopLossOptionSelected` need a separate decision. They are public properties like the rest, but no constructor parameter corresponds to them, so filling in the constructor body alone would leave both permanently false. A property that can never be true is misleading, especially one that says whether the user picked a stop loss.

One could try to derive the two flags from the other arguments, for example by treating a non-null `associatedStopLimitHolderProperties` as a sign that a stop or limit was chosen. I do not want to guess at that. A holder object may well be present while neither option is selected, and one reference cannot say which of the two was picked. The caller knows the answer, so the caller should supply it.

I therefore add two optional bool parameters, `takeProfitOptionSelected` and `stopLossOptionSelected`, each with its own field. They go at the very end of the parameter list, after `quickTradeTransactionSubmitProperties`, so no positional argument changes its meaning. Both default to false, which is what the two properties return today, so a caller that does not mention them sees no difference there. A call such as `new TradeParameters(tx, fail, ok, quote, state, stopLossOptionSelected: true)` gives true for `StopLossOptionSelected` and false for `TakeProfitOptionSelected`.

Appending optional parameters is compatible at source level but not at binary level, because the constructor's compiled signature changes. Any assembly that calls this constructor has to be rebuilt together with this one. That is probably what happens anyway in a single application, but it should be checked if the core library is ever shipped separately. A second constructor overload would avoid the point, at the price of two long signatures that have to be kept in step, and I do not think that is worth it.

I add no validation. The documentation calls the first five arguments required, but that only means they have no default, and a caller can pass null for the reference-typed ones today without an exception. Rejecting null now would be a new failure in a constructor that has never thrown. An explicit null is stored and read back as null, and the objects are held by reference without being copied, so a consumer gets the same instance that the caller passed.

The visible effect on consumers is wider than the small amount of logic suggests. Code that reads these properties through `ITradeParameters` starts to receive real objects and a real `AutoRollover` value, so branches that were never taken may now run. That is the purpose of the change, but the trade actions that read the knockout option, the rollover flag and the two selection flags still have to be checked with real values. The interface itself needs no change, since property names and types stay as they are.

Several comments need to follow the code. The field comment says that each field matches a constructor parameter by type, which stops being a useful rule once three of the parameters are bools, so it should speak of names instead. The constructor comment counts six optional arguments and mentions false only for `autoRollover`; the count becomes eight and the wording covers all the flags. The file header should list the two selections and say that the properties return what the constructor was given.

A test should build one instance with a distinct object for every interface parameter, a `State` other than the zero value and all three flags set to true, and then assert that each property returns exactly its own argument. The main risk in thirteen similar assignments is a crossed pair, and although the compiler catches most of those through the distinct interface types, it cannot catch a swap among the three bools. For that reason the test should also set each flag alone and check that the other two stay false. A last case should pass only the five required arguments and expect null for every optional object and false for every flag.

@@ -2,8 +2,9 @@
  * Bundles what a trade action needs into one object read through ITradeParameters: transaction
  * settings, failure and success property sets, quote properties, the current State, and optional
  * extras such as stop/limit holders, limit options, a knockout option, an auto-rollover flag,
- * source properties and quick-trade submit properties. Every public member is a get-only property
- * with no setter, so a caller that needs different values has to build a new instance.
+ * source properties, quick-trade submit properties and the take-profit and stop-loss selections.
+ * Every public member is a get-only property that returns what the constructor was given, so a
+ * caller that needs different values has to build a new instance.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Interfaces.Validators;
@@ -18,8 +19,8 @@
     public class TradeParameters : ITradeParameters
     {
         /// <summary>
-        /// Each private field matches one constructor parameter by type. Consumers read the public
-        /// get-only properties below, not these fields.
+        /// Each private field holds the constructor argument of the same name, exactly as it was
+        /// passed. Consumers read the public get-only properties below, which return these fields.
         /// </summary>
         private readonly ITransactionProperties _transactionProperties;
         private readonly ITransactionFailureProperties _transactionFailureProperties;
@@ -32,10 +33,12 @@
         private readonly bool _autoRollover;
         private readonly ITransactionSourceProperties _transactionSourceProperties;
         private readonly IKnockoutTransactionOption _knockoutTransactionOption;
-
-        /// <summary>
-        /// The first five arguments are required. The remaining six default to null, or to false
-        /// for autoRollover, so a plain trade can stop after state. When only one extra is needed,
+        private readonly bool _takeProfitOptionSelected;
+        private readonly bool _stopLossOptionSelected;
+
+        /// <summary>
+        /// The first five arguments are required. The remaining eight default to null, or to false
+        /// for the bool flags, so a plain trade can stop after state. When only one extra is needed,
         /// pass it by name, e.g. new TradeParameters(tx, fail, ok, quote, state, autoRollover:
         /// true).
         /// </summary>
@@ -52,8 +55,23 @@
             IKnockoutTransactionOption knockoutTransactionOption = null,
             bool autoRollover = false,
             ITransactionSourceProperties transactionSourceProperties = null,
-            IQuickTradeTransactionSubmitProperties quickTradeTransactionSubmitProperties = null)
-        {
+            IQuickTradeTransactionSubmitProperties quickTradeTransactionSubmitProperties = null,
+            bool takeProfitOptionSelected = false,
+            bool stopLossOptionSelected = false)
+        {
+            _transactionProperties = transactionProperties;
+            _transactionFailureProperties = transactionFailureProperties;
+            _successfulTransactionProperties = successfulTransactionProperties;
+            _quoteProperties = quoteProperties;
+            _state = state;
+            _associatedStopLimitHolderProperties = associatedStopLimitHolderProperties;
+            _transactionLimitOptionsProperties = transactionLimitOptionsProperties;
+            _knockoutTransactionOption = knockoutTransactionOption;
+            _autoRollover = autoRollover;
+            _transactionSourceProperties = transactionSourceProperties;
+            _quickTradeTransactionSubmitProperties = quickTradeTransactionSubmitProperties;
+            _takeProfitOptionSelected = takeProfitOptionSelected;
+            _stopLossOptionSelected = stopLossOptionSelected;
         }
 
         /// <summary>
@@ -63,49 +81,73 @@
         public ITransactionProperties TransactionProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _transactionProperties;
+            }
         }
 
         public ITransactionFailureProperties TransactionFailureProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _transactionFailureProperties;
+            }
         }
 
         public ISuccessfulTransactionProperties SuccessfulTransactionProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _successfulTransactionProperties;
+            }
         }
 
         public IQuickTradeTransactionSubmitProperties QuickTradeTransactionSubmitProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _quickTradeTransactionSubmitProperties;
+            }
         }
 
         public IQuoteProperties QuoteProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _quoteProperties;
+            }
         }
 
         public IAssociatedStopLimitHolderProperties AssociatedStopLimitHolderProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _associatedStopLimitHolderProperties;
+            }
         }
 
         public State State
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _state;
+            }
         }
 
         public ITransactionLimitOptionsProperties TransactionLimitOptionsProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _transactionLimitOptionsProperties;
+            }
         }
 
         /// <summary>
@@ -114,13 +156,19 @@
         public bool AutoRollover
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _autoRollover;
+            }
         }
 
         public ITransactionSourceProperties TransactionSourceProperties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _transactionSourceProperties;
+            }
         }
 
         /// <summary>
@@ -130,19 +178,32 @@
         public IKnockoutTransactionOption KnockoutTransactionOption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
-
+            get
+            {
+                return _knockoutTransactionOption;
+            }
+        }
+
+        /// <summary>
+        /// Stated by the caller, like StopLossOptionSelected below. Neither flag is derived from
+        /// the stop/limit holders or the limit options.
+        /// </summary>
         public bool TakeProfitOptionSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _takeProfitOptionSelected;
+            }
         }
 
         public bool StopLossOptionSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return _stopLossOptionSelected;
+            }
         }
     }
 }
